The constants holder describes the XML message format by prefix: element names use the kTag prefix and attribute names use the kAttr prefix. The hex marker breaks that rule. It is an attribute, yet it is called kTagHexFormat and sits among the element names, with a comment warning readers about the mismatch. Anyone adding a reader or writer who trusts the prefix can use it as an element name and get the byte encoding wrong.

The hex marker should be available under an attribute name, listed with the other attributes. Existing code must still compile, and the text on the wire must not change.

The class is a flat list of public string constants grouped loosely by role. The names follow a convention: kTag for element names, kAttr for attribute names, kData for type names and other marker text. The convention is never written down. A reader has to infer it from the names, so where a name breaks it, the source says something false about the wire format.

kTagHexFormat is that case. Its value "hex" is never used as an element name. The byte handling tests for it with HasAttribute(XmlConstants.kTagHexFormat) and writes it with WriteAttributeString(XmlConstants.kTagHexFormat, "1"). The current summary comment even says it is used as an attribute name despite the prefix. So the code works today, but the declaration needs a comment to undo what its own name claims. It also sits among the tags, between kTagRpf and kAttrRequestId, rather than with the attributes. A maintainer who scans the kAttr group for what a byte element can carry will not find it. A maintainer who trusts the prefix could write a child element named "hex", which the reader would ignore, and the bytes would then be read as base64.

The real fix is to give the constant a name that matches its role and to put it with the other attributes. I am adding kAttrHexFormat with the value "hex" right after kAttrType. Its summary states that only the attribute's presence matters and that writers set it to "1", which matches the uses I know of.

I am not renaming kTagHexFormat, because other code refers to it by that name and must keep compiling unchanged. Instead I turn it into an alias, declared as kTagHexFormat = kAttrHexFormat. Its comment then says it is the old name kept for compatibility and that new code should use the attribute name. Declaring it through the new constant rather than repeating "hex" means the two names cannot drift apart. C# allows one const to refer to another declared later in the same class, as long as there is no cycle, and there is none here.

I considered marking the old name with Obsolete. That would produce warnings at every existing use, and it could break a build that treats warnings as errors. Nothing asks for that, so the alias stays a plain const.

I also considered simply moving the old declaration into the attribute block. That does not fix the misleading prefix, which is the part that actually misleads. Changing the value was never an option. "hex" is what the server sends and expects, so every message must carry exactly the same attribute name as before.

Since the whole problem is an unwritten convention, I am also adding a summary to the class that states it: kTag for element names, kAttr for attribute names, kData for data-type names and marker text. That makes kTagHexFormat visibly the one exception and tells the next person which prefix a new constant should use. The summary only describes how names are formed and makes no claim about what any individual kData value means.

For example, consider a byte element written as hex. Today the writer emits the attribute hex="1" using kTagHexFormat, and the reader's HasAttribute check finds it. With the change, the same calls go through the alias, which still evaluates to "hex" at compile time. The output is the same attribute hex="1" and the reader takes the same branch. Code written against kAttrHexFormat produces exactly the same text. For a base64 element nothing changes: no attribute is written, and the check returns false under either name.

A test should pin two things. First, that kAttrHexFormat and kTagHexFormat are equal, and that both equal "hex". Second, that a byte array written in hex round-trips through reader and writer with the attribute present. Then a later edit that drops the alias or changes either value is caught immediately.

@@ -7,6 +7,11 @@
 
 namespace Ixlevik.RpFramework.Client.XmlMarshaller
 {
+	/// <summary>
+	/// Names used in the XML message format. Constants prefixed kTag are element names, kAttr
+	/// are attribute names, and kData are data-type names or other marker text carried in values.
+	/// kTagHexFormat is the one exception and is kept only as an alias of kAttrHexFormat.
+	/// </summary>
 	class XmlConstants
 	{
 		public const string kTagObjectRequest = "object-request";
@@ -36,13 +41,19 @@
 
 		public const string kTagRpf = "rpf";
 		/// <summary>
-		/// Despite the tag prefix, this is used as an attribute name: its presence on a byte
-		/// element marks hex text instead of base64.
+		/// Former name of <see cref="kAttrHexFormat"/>, kept so existing readers and writers keep
+		/// compiling. Its value is an attribute name, not an element name; new code should use
+		/// kAttrHexFormat.
 		/// </summary>
-		public const string kTagHexFormat = "hex";
+		public const string kTagHexFormat = kAttrHexFormat;
 		public const string kAttrRequestId = "request-id";
 		public const string kAttrAddress = "address";
 		public const string kAttrType = "type";
+		/// <summary>
+		/// Attribute whose presence on a byte element marks hex text instead of base64. Only its
+		/// presence is tested; writers give it the value "1".
+		/// </summary>
+		public const string kAttrHexFormat = "hex";
 		/// <summary>
 		/// Read only for remote object references, where it overrides the declared type with the
 		/// sender's concrete type.
